A batch statistic entry is in practice a counter, but all it offers is a bare StatValue getter and setter. Every caller that counts has to read the value, add to it and write it back. Nothing stops one statistic's number from being added into an entry of a different type. When a count outgrows an int it silently wraps to a negative number.

The entry should support counting itself. That means raising its value by one or by a given amount, and merging in the count of another entry of the same type. Mixing types should be refused, and overflow should fail loudly rather than wrap.

Today `BatchStatEntry` holds a type and an int value. The value sits behind `StatValue`, whose getter and setter simply read and write `iValue`. Apart from `ClearValue`, which sets the value to 0, and `GetNew`, which copies type and value into a fresh entry, the class offers nothing that acts on the number. The program builds one entry per `eBatchStatType` in a dictionary, starting each at 0 via the one-argument constructor. Those entries are therefore zeros that only grow when something bumps them. Every such bump is a read-modify-write done by the caller.

That read-modify-write has two weaknesses. The first is arithmetic. Writing `StatValue = StatValue + 1` by hand runs in the default unchecked context, so an entry at `int.MaxValue` becomes `int.MinValue`. A count that turns negative is worse than one that stops, because it looks like plausible data. The second is semantic. The natural next step with per-batch counters is folding one batch's counts into a total. Nothing in the class ties that operation to the type. A caller can add the value of a `TraditionalFilesLoaded` entry into some other statistic, and no error results.

I want both rules to live in the entry itself, since the entry is what knows its type and owns its value. I will add one private helper, `AddToValue`. It performs the addition inside `checked(...)`, stores the result through `StatValue`, and returns it. Going through the property rather than `iValue` keeps a single write path. Two public operations sit on top of it. `Increment(int amount = 1)` covers the common "one more happened" case and also arbitrary amounts. `Accumulate(BatchStatEntry other)` adds another entry's value after confirming the types match.

The code suggests another option: make the `StatValue` setter checked or validating. That does not help, because the wrap happens in the caller's expression before the setter ever sees the number. Once the setter receives `int.MinValue`, it cannot tell an overflow from an honest assignment. Removing or restricting the setter would also break any caller that assigns directly, and that assignment is legitimate for reset-to-a-known-value cases. So `StatValue` stays exactly as it is, and the new operations sit beside it. I also considered an operator `+` between entries. I rejected it because it would have to allocate a new entry and choose whose type wins. An in-place `Accumulate` matches how the dictionary of live entries is used.

Edge cases come next. `Increment` accepts negative amounts, so a count can be lowered; the doc comment says so rather than hiding it. Overflow in either direction throws `OverflowException`, and because the checked addition throws before the assignment, the value is left unchanged. For `Accumulate`, a null argument throws `ArgumentNullException`. A type mismatch throws `ArgumentException` whose message names both types, and again the value is untouched because the check comes before the addition. Accumulating an entry into itself is well defined: `other.StatValue` is read before the write, so the value simply doubles. The other entry is never modified unless it is this entry itself, and the doc says it is left unchanged.

Here are concrete values. Take `new BatchStatEntry(eBatchStatType.TraditionalFilesLoaded, 3)`. Today the only way to count is `e.StatValue = e.StatValue + 1`, giving 4. Afterwards `e.Increment()` returns 4 and leaves `StatValue` at 4. `e.Increment(5)` then gives 9. Accumulating a second `TraditionalFilesLoaded` entry holding 2 gives 11, and the second entry still holds 2. If the entry instead holds `int.MaxValue`, the hand-written increment today yields -2147483648. `Increment()` instead throws `OverflowException`, and `StatValue` stays 2147483647.

Beyond the new members, the class summary needs updating so it describes the entry as a running count and points at the two operations. Nothing else in the file changes. `Label` still looks up the shared table by `Type`. The constructor still defaults the value to 0. `ToString` still prints just the number. `GetNew` still copies type and value. The existing dictionary construction and the label test depend only on the constructor and `Label`, so they are unaffected. `ArgumentException` and its relatives come from `System`, which the file already imports.

Tests should pin down several things. `Increment()` with no argument adds exactly one and returns the new value. `Increment` with a negative amount lowers the count. Overflow at `int.MaxValue` and underflow at `int.MinValue` both throw and leave the value unchanged. `Accumulate` sums same-type entries without altering the source. It throws `ArgumentException` on a type mismatch, without changing the target. It throws `ArgumentNullException` for null. A self-accumulate case doubling the value is worth including, so the read-before-write order stays guaranteed if the helper is ever reworked.

Callers that currently do their own read-modify-write can move to `Increment` at their own pace. Callers elsewhere in the program probably still do it by hand. They keep working, only without the overflow protection, so converting them is a follow-up rather than part of this change.

@@ -4,7 +4,9 @@
 namespace GOV.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.BatchStatistics
 {
     /// <summary>
-    /// Holds a statistic entry -- label and number
+    /// Holds a statistic entry -- label and number.
+    /// The number is a running count: raise it with Increment, or fold in another entry
+    /// of the same type with Accumulate. Both refuse to wrap past the int range.
     /// </summary>
     public class BatchStatEntry
     {
@@ -39,6 +41,18 @@
             get => iValue;
             set => iValue = value;
         }
+        /// <summary>
+        /// Adds an amount to the value, failing instead of wrapping when the result leaves the int range
+        /// </summary>
+        /// <param name="amount"> The amount to add, may be negative </param>
+        /// <returns> The new value of the statistic </returns>
+        private int AddToValue(int amount)
+        {
+            // checked so a runaway counter throws OverflowException before the value is changed,
+            // rather than silently turning negative
+            StatValue = checked(StatValue + amount);
+            return StatValue;
+        }
         // The type of the statistic, indicates the statistic number and label
         private eBatchStatType iType;
         /// <summary>
@@ -59,6 +73,16 @@
             return $"{StatValue}";
         }
         /// <summary>
+        /// Raises the statistic by an amount, one when omitted
+        /// </summary>
+        /// <param name="amount"> The amount to add, a negative amount lowers the count </param>
+        /// <returns> The new value of the statistic </returns>
+        /// <exception cref="OverflowException"> The result does not fit in an int; the value is left unchanged </exception>
+        public int Increment(int amount = 1)
+        {
+            return AddToValue(amount);
+        }
+        /// <summary>
         /// A method to clear the statistic
         /// </summary>
         public void ClearValue()
@@ -74,5 +98,21 @@
             // The copy has its own value, so clearing or changing it leaves this entry untouched.
             return new BatchStatEntry(Type, StatValue);
         }
+        /// <summary>
+        /// Adds the value of another entry of the same type to this one, e.g. to merge per-batch counts into a total
+        /// </summary>
+        /// <param name="other"> The entry to fold in; it is left unchanged </param>
+        /// <returns> The new value of the statistic </returns>
+        /// <exception cref="ArgumentException"> The other entry is a different statistic type </exception>
+        /// <exception cref="OverflowException"> The result does not fit in an int; the value is left unchanged </exception>
+        public int Accumulate(BatchStatEntry other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            // Adding the count of a different statistic would silently corrupt this one
+            if (other.Type != Type)
+                throw new ArgumentException($"Cannot accumulate a {other.Type} statistic into a {Type} statistic", nameof(other));
+            return AddToValue(other.StatValue);
+        }
     }
 }
